The back key on the main menu always tries to open the exit dialog, whatever is on screen. With the exit dialog already open, each further press tries another ad. With the rate dialog open, the exit dialog appears on top of it, so two dialogs are visible. Pressing No afterwards also brings the menu buttons back under the still-open rate dialog.

Back should behave as players expect on Android. It should dismiss whichever dialog is open and open the exit dialog only from the plain menu. The menu should never show two panels at once or stack ads.

Right now `Update` watches for `KeyCode.Escape`, which is also the Android back button, and calls `ShowExitDialog` every time it is pressed. `ShowExitDialog` plays the click sound and tries `Advertisement.Show()` when `Advertisement.IsReady()`. Otherwise it asks `GoogleMobileAdsDemoScript` for an interstitial. Then it hides `MainMenuButtons` and activates `ExitDialog`. Nothing in that path looks at which panel is already showing. The back key is a single global action that always means "open the exit dialog and try an ad".

The first problem is repeated presses. Take a player on the plain menu who presses back twice. Under the current lines, the first press opens the exit dialog and attempts an ad. The second press plays the click again and attempts another ad. It then sets the same two `SetActive` calls, leaving the exit dialog open. The player cannot use back to get out of the dialog. They can only keep triggering ad attempts. On Android a player expects back on a dialog to dismiss it, not re-open it.

The second problem is the rate dialog. `Start` opens it on every third start through `ShowRateDialog`, which activates `RateUsDialog` and hides `MainMenuButtons`. If the player presses back while it is up, `ShowExitDialog` activates `ExitDialog` but never touches `RateUsDialog`. Both dialogs are now active at once. The file's own header promises that the menu buttons and each dialog are toggled so only one is visible, so this breaks it. Pressing No on the exit dialog then reactivates `MainMenuButtons` while `RateUsDialog` is still active. The menu buttons and the rate dialog end up on screen together.

So the back key needs to depend on state. The state is already there: the three panels' `activeSelf` flags are exactly what the file toggles. I do not need a separate field tracking which screen is current. Such a field could drift out of sync with the GameObjects, because the dialogs are also driven by button callbacks wired in the scene. Reading `ExitDialog.activeSelf` and `RateUsDialog.activeSelf` is the single source of truth the rest of the class already maintains.

The back handler I want works like this. If the exit dialog is open, back acts as No. If the rate dialog is open, back acts as Later. Otherwise it opens the exit dialog as before. I route these through the existing `NoButtonClicked` and `LaterButtonClicked` instead of duplicating their `SetActive` pairs. That keeps one definition of what closing each dialog means, including the click sound.

Mapping back on the rate dialog to Later rather than Like matters. `LikeButtonClicked` writes `AlreadyRated = 1` and opens the store page. Treating a back press as a rating would silence the dialog forever without the player ever choosing to rate. `LaterButtonClicked` leaves `AlreadyRated` alone, so the every-third-start schedule in `Start` keeps working.

I put this logic in a small private method called from `Update` instead of inlining it in the `GetKeyDown` branch. `Update` stays a one-line dispatch, and the comment explaining that Escape is the Android back button sits next to the behaviour it describes. The method is private and not part of any callback the scene could bind. Its name is an internal detail, not something other code depends on.

Fixing only the key handler is not enough, because `ShowExitDialog` and `ShowRateDialog` are public. `QuitButtonClicked` and probably scene buttons call them directly. `ShowExitDialog` therefore gets its own guard. If `ExitDialog.activeSelf` is already true, it returns before playing the click or attempting an ad, since there is nothing to show. When it does open, it also deactivates `RateUsDialog`. Even a direct call while the rate dialog is up then leaves exactly one panel visible. The guard sits before the click sound on purpose: a no-op call should make no noise.

`ShowRateDialog` gets the mirror guard. If the exit dialog is active, or the rate dialog is already active, it returns without changing anything. In the normal flow `Start` deactivates `ExitDialog` before it can call `ShowRateDialog`, so the startup path behaves exactly as today. The guard only protects against a later call layering the rate dialog over the exit dialog. Without it, a No press there would lead back into the same two-panel state described above.

The ad comment inside `ShowExitDialog` says an ad is attempted every time the exit dialog opens, through Escape or `QuitButtonClicked`. It is still true in spirit, but now the dialog only "opens" when it was closed. I extend the comment to say that calls made while the dialog is already open do nothing, so it does not mislead. The header comment gains a sentence about the back key closing an open dialog. That sentence is the behaviour a reader of the class summary needs to know changed.

Here are concrete traces. Back pressed twice from the plain menu: today that gives two ad attempts and an exit dialog that stays open. With the new lines, the first press opens the exit dialog with one ad attempt. On the second press `ExitDialog.activeSelf` is true, so `NoButtonClicked` runs, the dialog closes, and `MainMenuButtons` is active again. Back pressed while the startup rate dialog is showing: today `RateUsDialog` and `ExitDialog` are both active. With the new lines `LaterButtonClicked` runs, `RateUsDialog` is hidden, `MainMenuButtons` is shown, and `AlreadyRated` stays 0.

A few cases stay untouched. Yes still quits immediately. Like, Later, No and the mode buttons keep their current effects. The mode buttons live under `MainMenuButtons`, which is deactivated whenever a dialog is open, so they cannot be pressed over a dialog. Probably the Quit button lives there too, which is why the new early return in `ShowExitDialog` should not be reachable through it in practice. The stored `ShowRateDialog` and `AlreadyRated` prefs keep the same meaning and format.

One behavioural difference is deliberate. A back press on the open exit dialog now closes it instead of re-attempting an ad. Fewer ad attempts come from repeated back presses. Each opening of the exit dialog still attempts exactly one. Callers that invoke `FreeModeClicked` directly or build the menu object are unaffected, because neither touches the dialog state.

A play-mode test should pin down three things. Simulating back from the plain menu leaves only `ExitDialog` active. A second back leaves only `MainMenuButtons` active. Back with `RateUsDialog` active leaves only `MainMenuButtons` active and `AlreadyRated` unset. A fourth check is worth adding: calling `ShowExitDialog` while the rate dialog is active must leave `RateUsDialog` inactive. Calling `ShowRateDialog` while the exit dialog is active must leave `RateUsDialog` inactive too.

@@ -3,7 +3,8 @@
  * scene starts until the player rates, opens the rate dialog. Buttons save the chosen mode and
  * load level selection, open store pages, or open the exit dialog, which first tries a Unity ad
  * and otherwise an interstitial from GoogleMobileAdsDemoScript. The menu buttons and each dialog
- * are toggled together so only one of them is visible.
+ * are toggled together so only one of them is visible. The back key closes whichever dialog is
+ * open and only opens the exit dialog from the plain menu.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -65,8 +66,28 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape is also the Android back button, so pressing back opens the exit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackPressed();
+        }
+    }
+
+    // Escape is also the Android back button. It steps back out of whichever dialog is open and
+    // only opens the exit dialog from the main menu buttons, so repeated presses neither stack
+    // ad attempts nor leave two panels visible at once.
+    void HandleBackPressed()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            // Back on the exit dialog means "no", the same as the No button.
+            NoButtonClicked();
+        }
+        else if (RateUsDialog.activeSelf)
+        {
+            // Back on the rate dialog means "later"; it must not count as having rated.
+            LaterButtonClicked();
+        }
+        else
         {
             ShowExitDialog();
         }
@@ -75,6 +96,11 @@
 
     public void ShowRateDialog()
     {
+        // Never cover the exit dialog, and do nothing if the rate dialog is already up.
+        if (ExitDialog.activeSelf || RateUsDialog.activeSelf)
+        {
+            return;
+        }
         RateUsDialog.SetActive(true);
         MainMenuButtons.SetActive(false);
     }
@@ -102,9 +128,15 @@
 
     public void ShowExitDialog()
     {
+        // If the exit dialog is already open there is nothing to show, and another ad attempt
+        // would only interrupt the player again.
+        if (ExitDialog.activeSelf)
+        {
+            return;
+        }
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         // An ad is attempted every time the exit dialog opens, whether through Escape or
-        // QuitButtonClicked.
+        // QuitButtonClicked; calls made while it is already open do nothing.
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
@@ -112,6 +144,9 @@
         else
             FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
 
+        // The rate dialog may be open when this is called directly; hide it so only the exit
+        // dialog is visible.
+        RateUsDialog.SetActive(false);
         MainMenuButtons.SetActive(false);
         ExitDialog.SetActive(true);
 
